SQL Server discovery stores a resource for everything on the server apart from the four built-in system databases. That includes databases that are offline or still restoring, database snapshots, and replication's distribution database. None of these is a usable user database, yet they are listed and counted like the rest.

Discovery should record only online, ordinary user databases. The result message should count just those, then say how many were skipped and name them with the reason, shortening a very long list. When nothing is skipped, the message should read exactly as it does today.

The operation asks `sys.databases` for one column, `name`, and its only filter is a fixed list of four names: master, tempdb, model and msdb. Every name that comes back goes into a list, gets a connection string with that name as `InitialCatalog`, and is handed to `context.AddDiscoveredResource`. The closing message reports the length of the same list. So the code treats "not one of four names" as meaning "a user database somebody can work with", and that is not what the catalog view promises.

Three kinds of row break that assumption. `sys.databases` lists a database whatever its state, so one that is OFFLINE, RESTORING or SUSPECT is returned next to the ONLINE ones, and a connection string naming it does not open. A database snapshot is a row of its own, although it is only a read-only view of another database that is already in the list. A replication distributor also has a distribution database, which belongs to the server just as msdb does but is absent from the four names.

The cause is that the query throws away the facts that tell these rows apart. The same view carries `state_desc`, `source_database_id`, which is set only on a snapshot, and `is_distributor`. Reading those three beside the name is enough to decide, with no second query and no connection to each database. I keep the existing name filter and the `ORDER BY name`, so the built-in databases never reach the decision and the order of recorded resources stays alphabetical.

The shortest fix would be to put the conditions into the `WHERE` clause. I decide against that because the rows would then vanish silently. Somebody who expects a database called Archive and finds it missing would have no way to tell an offline database from one the login cannot see. Fetching the rows and classifying them in C# costs almost nothing and lets the result say what was left out and why. Adding the name `distribution` to the fixed list is also tempting, but a distribution database can be given another name, so the flag is the reliable test.

Another option is to keep recording these databases but mark them as unavailable. That would need a suitable runtime state, plus agreement from whatever reads the discovered resources, and I would have to check both elsewhere. Leaving them out is the smaller promise: a recorded resource is a database that was online at the moment of discovery. A database that is only RECOVERING while the job runs is missed this time and picked up by a later discovery once it is ONLINE, which I find acceptable because the message names it.

The order of the checks matters for the wording. What a database is comes before the state it is in, so a snapshot that happens to be suspect is still reported as a snapshot; bringing it online would not make it eligible. For the remaining rows I return the server's own state text, such as OFFLINE or RECOVERY_PENDING, as the reason. That is the term an administrator would search for, and any state I have not thought of still gets a sensible reason without a mapping table. Only ONLINE counts as usable, so EMERGENCY is skipped too, which suits a state meant for repair.

Take a server with four databases besides the built-in ones: Archive, which is OFFLINE, then distribution, then Sales, which is ONLINE, and Sales_Snap, a snapshot of Sales. Today all four are added and the message begins "Discovered 4 databases on SQL Server". With the new code only Sales is added. The message begins "Discovered 1 databases on SQL Server", and after the server name and full stop it goes on with "Skipped 3: Archive (OFFLINE), distribution (distribution database), Sales_Snap (database snapshot)."

Now take a server whose only such databases are Orders and Sales, both ONLINE. Both get a null skip reason, both are recorded in that order, and the message counts 2. The skipped part is an empty string in that case, so the text is character for character what it is today. That matters because something may well compare or display this message. A server with no user databases still reports 0 and adds nothing; a server where all of them are offline also reports 0, but now explains itself.

The message needs a bound. A standby server that receives log backups can hold hundreds of databases in RESTORING, and the returned string is probably stored with the job, in a field whose size I would have to check. I therefore name at most 20 skipped databases and follow them with the number left over. With 25 skipped, the text gives the full count of 25, lists the first 20 by name and ends with "and 5 more". With exactly 20 the remainder is zero and that ending does not appear.

The reading pattern stays as it is: rows are collected first, and the reader and connection are closed before anything is written to the context. The list simply holds a small private type with a name and a skip reason in place of bare strings. `source_database_id` is null for an ordinary database, so I only ask whether it is null and never read its value. The comments that speak of names being collected and of the count covering every name would become false, so they change along with the code.

Nothing outside should need to move. `DiscoveryController` selects this operation by its type, and the IIS website discovery calls `ToDiscoveredResource` with a database of its own; the type name and that method's signature both stay put. The new rule lives in `Run` and its private helpers, so a database linked from a website is not filtered by it. One limit remains: an availability group secondary can be ONLINE and still refuse connections. This rule does not catch that, and I would treat it as a separate question.

Tests should pin the classification above all: one ordinary online database recorded, and one each of offline, snapshot and distributor skipped with the right reason. Beyond that, I want the message checked with nothing skipped, where it must equal the present text, and at 20 and 21 skipped, on either side of the shortening. The helpers are private and the rows come from a live server, so these checks probably have to run against a test instance that has such databases prepared.

@@ -1,13 +1,15 @@
 /*
  * A discovery operation that lists a SQL Server connection's user databases and stores one
- * discovered resource per database under the discovery job. It opens a SQL-login connection with
- * the connection's credentials. It reads the database names and then builds each database's own
+ * discovered resource per usable database under the discovery job. It opens a SQL-login connection
+ * with the connection's credentials. It reads the databases with their state and skips snapshots,
+ * distribution databases and databases that are not online. It then builds each remaining database's
  * connection string by setting the initial catalog. The resource record's identifiers and configs
  * are derived from that connection string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using CompatCheckAndMigrate.DataContracts;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Api.Data.Discovery;
@@ -20,11 +22,21 @@
 namespace SelbeLix.WAP.VConnect.Platforms.SqlServer
 {
     /// <summary>
-    /// Lists the user databases of a SQL Server connection's server and records each one as a
-    /// discovered resource of the discovery job.
+    /// Lists the user databases of a SQL Server connection's server and records each online one as
+    /// a discovered resource of the discovery job. The result names the databases it skipped.
     /// </summary>
     public class DiscoverSqlServerDatabasesOp : DiscoveryOperationBase
     {
+        // source_database_id is only set on a database snapshot.
+        private const string DatabasesQuery =
+            "SELECT name, state_desc, source_database_id, is_distributor FROM sys.databases " +
+            "WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') ORDER BY name";
+
+        private const string OnlineState = "ONLINE";
+
+        // Keeps the result short on a server with many skipped databases, such as a standby.
+        private const int MaxSkippedInResult = 20;
+
         public DiscoverSqlServerDatabasesOp(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters)
             : base(repository, inputParameters)
         {
@@ -50,33 +62,39 @@
             // catalog, so the query runs in the login's default database.
             var builder = new SqlConnectionStringBuilder { DataSource = connection.SqlServerName, UserID = connection.UserName, Password = connection.Password };
 
-            // The names are collected first, so the reader and SQL connection are closed before
+            // The databases are collected first, so the reader and SQL connection are closed before
             // any resource is written to the context.
-            var names = new List<string>();
+            var databases = new List<ServerDatabase>();
             using (var sqlConnection = new SqlConnection(builder.ConnectionString))
-            using (var command = new SqlCommand("SELECT name FROM sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') ORDER BY name", sqlConnection))
+            using (var command = new SqlCommand(DatabasesQuery, sqlConnection))
             {
                 sqlConnection.Open();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        names.Add(reader.GetString(0));
+                        databases.Add(new ServerDatabase
+                        {
+                            Name = reader.GetString(0),
+                            SkipReason = GetSkipReason(reader.GetString(1), !reader.IsDBNull(2), reader.GetBoolean(3))
+                        });
                     }
                 }
             }
 
-            foreach (var name in names)
+            var discovered = databases.Where(d => d.SkipReason == null).ToList();
+            var skipped = databases.Where(d => d.SkipReason != null).ToList();
+            foreach (var found in discovered)
             {
                 // The one builder is reused, and only InitialCatalog changes. Each database's
                 // connection string carries the same server, user and password.
-                builder.InitialCatalog = name;
-                context.AddDiscoveredResource(ToDiscoveredResource(new Database { Name = name, ConnectionString = builder.ConnectionString },
+                builder.InitialCatalog = found.Name;
+                context.AddDiscoveredResource(ToDiscoveredResource(new Database { Name = found.Name, ConnectionString = builder.ConnectionString },
                     platformConnection, discoveryJobId));
             }
-            // The count covers every name found. If there are no user databases, the result
+            // The count covers only the databases recorded. If there are none, the result
             // reports 0 and nothing is added.
-            return $"Discovered {names.Count} databases on SQL Server {connection.SqlServerName}.";
+            return $"Discovered {discovered.Count} databases on SQL Server {connection.SqlServerName}.{DescribeSkipped(skipped)}";
         }
 
         /// <summary>
@@ -110,5 +128,45 @@
                 ResourceData = database.JsonSerializeAndCompress()
             };
         }
+
+        /// <summary>
+        /// Why a database is not recorded, or null if it is. The kind of database is checked before
+        /// its state, so a snapshot is reported as a snapshot whatever state it is in.
+        /// </summary>
+        private static string GetSkipReason(string state, bool isSnapshot, bool isDistributor)
+        {
+            if (isSnapshot)
+            {
+                return "database snapshot";
+            }
+            if (isDistributor)
+            {
+                return "distribution database";
+            }
+            return state == OnlineState ? null : state;
+        }
+
+        /// <summary>
+        /// The part of the result that names the skipped databases; empty if there are none.
+        /// </summary>
+        private static string DescribeSkipped(List<ServerDatabase> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return string.Empty;
+            }
+            var listed = string.Join(", ", skipped.Take(MaxSkippedInResult).Select(d => $"{d.Name} ({d.SkipReason})"));
+            var unlisted = skipped.Count - MaxSkippedInResult;
+            var rest = unlisted > 0 ? $" and {unlisted} more" : string.Empty;
+            return $" Skipped {skipped.Count}: {listed}{rest}.";
+        }
+
+        private class ServerDatabase
+        {
+            public string Name { get; set; }
+
+            // Null for a database that is recorded.
+            public string SkipReason { get; set; }
+        }
     }
 }
